Many codes that real invoices carry still come out as bare codes in the viewer. Prepayment invoices (386), credit card payments (54), the service unit E48, Northern Ireland (XI), Romanian lei and similar values show up as raw codes. Allowance and charge reason codes cannot be translated at all. I want the code lists widened to cover the codes invoices commonly use, and German texts for allowance and charge reasons in the same "meaning (code)" form. Codes that used to come back unchanged will then show their meaning. Unknown codes should still come back as given.

This class does one job: it maps a code from an invoice to a German text and formats the invariant numbers. Every lookup passes one fixed dictionary to CodeText. CodeText trims and upper-cases the key and returns "meaning (code)" for a hit. For a miss it returns the input as given, so nothing vanishes. That fallback is safe, but it hides how thin the tables are. A code missing from a table gives no error. It just shows as a bare number or abbreviation next to entries that are spelled out, and the reader has to know the code list by heart.

The gaps are specific. oTypeCodes holds the eight document types that XRechnung allows. Invoices under plain EN 16931 also use 383 for a debit note, 386 for a prepayment invoice, 393 and 396 for factored invoices and credit notes, 751 for invoice information for accounting purposes, and 261 for a self-billed credit note. oPaymentMeans lacks 1, 20, 54, 55, 68 and ZZZ, which cover an undefined instrument, cheque, credit card, debit card, an online payment service and a mutually defined means. Card payments in particular are common. oCurrencies stops at twelve currencies and misses RON and BGN, the currencies of two EU members that oCountries already lists. It also misses ISK, TRY, CAD and AUD. oCountries has no XI, the code EN 16931 uses for Northern Ireland. It also lacks the remaining European neighbours and the larger trading partners further away. oUnits has no E48 (service unit), which is probably the most used unit in service invoices. It also has no LH, no seconds, grams, millimetres, centimetres, kilometres, millilitres, percent, pair or dozen, and no box, carton or package.

There is also a whole list the class cannot translate. Document-level and line-level allowances and charges carry a reason code. Allowances take theirs from UNTDID 5189 and charges from UNTDID 7161. The layout builder already formats the percent of an allowance or charge through FormatPercent, but a reason code has nowhere to go except out as the raw value. The translation belongs here, next to the other code lists, and not as a switch inside the layout code.

For the two reason lists I use two separate tables and two separate public lookups rather than one merged table. They are different lists. A caller always knows whether the entry is an allowance or a charge, because the charge indicator says so. Merging them would pretend the code spaces are one. Any future code appearing in both lists would make the initializer fail. Two tables also keep CodeText exactly as it is, taking one dictionary and one code. The new lookups are one-liners in the same shape as the six existing ones, so the class stays uniform. The allowance table holds the EN 16931 subset of 5189: 41, 42, 60, 62 to 68, 70, 71, 88, 95, 100 and 102 to 105. The charge table holds the 7161 codes most often seen on German invoices: advertising, telecommunication, miscellaneous, additional packaging, other services, pick-up, freight, financing, labelling, packing and mutually defined.

I deliberately do not try to load the full code lists. UNTDID 7161 and Recommendation 20 run to hundreds of entries, most of which never appear on an invoice. The fallback in CodeText already covers anything rare, because the code still shows. The aim is that the common cases read naturally, not that the tables mirror the standards.

The change most likely to cause trouble is a duplicate key. The tables are built with collection initializers, which call Add. A repeated key throws during static initialization of the class. Every later call into CodeLists would then fail with a type initialization error, FormatMoney and FormatQuantity included, even though they never touch the tables. So I check each new entry against its table. The new type codes 261, 383, 386, 393, 396 and 751 do not clash with 326 to 877. The new payment codes do not repeat 10 to 97. RON, BGN, ISK, TRY, CAD and AUD are new. None of XI, IS, MC, SM, AD, TR, RS, BA, ME, MK, AL, UA, CA, JP, CN, IN and AU is in the country table yet. None of the twenty new units is among the existing eighteen. ZZZ appears in the payment means table and in the charge table, which is fine because they are separate dictionaries.

Keys must be stored trimmed and upper-case, because CodeText looks them up as cCode.Trim().ToUpperInvariant(). All new keys are written that way, including the numeric ones, which are unaffected by upper-casing. A lower-case "e48" therefore still finds its entry and prints "Leistungseinheit (e48)", with the input's letter case in the brackets, as it does for existing codes.

Here is a concrete case. UnitText("E48") today finds no key and returns "E48" unchanged. With the wider table it returns "Leistungseinheit (E48)". PaymentMeansText("54") goes from "54" to "Kreditkarte (54)". A reason code such as " 95 " passed to the new allowance lookup gives "Rabatt (95)". The key is trimmed for the lookup and the bracketed code is trimmed as well. An unknown reason such as "999" comes back as "999", exactly as unknown codes do in the other lookups.

Callers will notice that codes which used to be returned bare now come back with a meaning in front. I think that is the whole point, but it is a visible difference. Codes that were already known give the same text as before, because no existing entry changes. CountryText("FR") still gives "Frankreich (FR)" and UnitText("KWH") still gives "Kilowattstunde (KWH)". The Format methods are untouched, so amounts, quantities, percents and commodity codes render as before.

Two comments become wrong and need fixing. The header speaks of six public lookups, and there will be eight. The note on the country table says it holds the EU countries and the neighbours an invoice from Germany commonly names. With XI and partners like Japan, China and Canada, that is no longer the whole story. The UnitText summary about C62 and H87 sharing a text stays true, because no new unit reuses an existing text. XPK reads "Packung", which is different from "Stück (verpackt)" for XPP.

For the texts I keep the style the tables already use: short German nouns, the official German country short names, and currency names like "Rumänischer Leu" that match "Polnischer Złoty" and "Dänische Krone". XI becomes "Nordirland". That matches how the code is used in practice, for goods movements under the Northern Ireland arrangements, while GB keeps "Vereinigtes Königreich".

The layout builder will need to call the two new lookups where it writes allowance and charge rows. That is a separate step, and nothing there breaks in the meantime because nothing calls the new methods yet. Model's computed properties for the type code, currency and payment means pick up the wider tables automatically, since they go through the existing lookups.

Tests should pin a few entries from each widened table: TypeCodeText("386"), PaymentMeansText("54"), CurrencyText("RON"), CountryText("XI") and UnitText("E48"). They should also pin one code from each reason list, lower-case and padded input for one new code, and an unknown reason code coming back unchanged. Any of these tests succeeding also proves the static initializer runs without a duplicate key. It is worth keeping one test that touches the class first thing, so a future duplicate shows up as a clear failure.

@@ -1,5 +1,5 @@
 /*
- * Turns invoice code values and invariant number strings into German display text. The six public
+ * Turns invoice code values and invariant number strings into German display text. The eight public
  * lookups each pass one fixed dictionary to CodeText, which returns "meaning (code)" or the code
  * unchanged. The Format methods parse with TryParse under the invariant culture and print with the
  * de-DE culture. Input that does not parse is handed back untouched. All state is static read-only
@@ -37,7 +37,13 @@
             { "389", "Selbst ausgestellte Rechnung" },
             { "875", "Teilrechnung für Bauleistungen" },
             { "876", "Teilschlussrechnung für Bauleistungen" },
-            { "877", "Schlussrechnung für Bauleistungen" }
+            { "877", "Schlussrechnung für Bauleistungen" },
+            { "261", "Selbst ausgestellte Gutschrift" },
+            { "383", "Belastungsanzeige" },
+            { "386", "Vorauszahlungsrechnung" },
+            { "393", "Factoring-Rechnung" },
+            { "396", "Factoring-Gutschrift" },
+            { "751", "Rechnungsinformation für Buchungszwecke" }
         };
 
         // ISO 4217
@@ -54,7 +60,13 @@
             { "CZK", "Tschechische Krone" },
             { "HUF", "Ungarischer Forint" },
             { "JPY", "Japanischer Yen" },
-            { "CNY", "Renminbi Yuan" }
+            { "CNY", "Renminbi Yuan" },
+            { "RON", "Rumänischer Leu" },
+            { "BGN", "Bulgarischer Lew" },
+            { "ISK", "Isländische Krone" },
+            { "TRY", "Türkische Lira" },
+            { "CAD", "Kanadischer Dollar" },
+            { "AUD", "Australischer Dollar" }
         };
 
         // UNTDID 4461
@@ -69,7 +81,13 @@
             { "57", "Dauerauftrag" },
             { "58", "SEPA-Überweisung" },
             { "59", "SEPA-Lastschrift" },
-            { "97", "Verrechnung zwischen Partnern" }
+            { "97", "Verrechnung zwischen Partnern" },
+            { "1", "Zahlungsmittel nicht definiert" },
+            { "20", "Scheck" },
+            { "54", "Kreditkarte" },
+            { "55", "Debitkarte" },
+            { "68", "Online-Zahlungsdienst" },
+            { "ZZZ", "Gegenseitig vereinbart" }
         };
 
         // UNTDID 5305
@@ -86,7 +104,8 @@
             { "M", "IPSI (Ceuta und Melilla)" }
         };
 
-        // ISO 3166-1: the EU countries and the neighbours an invoice from Germany commonly names
+        // ISO 3166-1: the EU countries, the neighbours an invoice from Germany commonly names, XI
+        // as EN 16931 uses it for Northern Ireland, and the larger trading partners further away
         private static readonly Dictionary<string, string> oCountries = new Dictionary<string, string>
         {
             { "DE", "Deutschland" }, { "AT", "Österreich" }, { "CH", "Schweiz" },
@@ -99,7 +118,13 @@
             { "RO", "Rumänien" }, { "BG", "Bulgarien" }, { "EE", "Estland" },
             { "LV", "Lettland" }, { "LT", "Litauen" }, { "MT", "Malta" },
             { "CY", "Zypern" }, { "GB", "Vereinigtes Königreich" }, { "NO", "Norwegen" },
-            { "LI", "Liechtenstein" }, { "US", "Vereinigte Staaten" }
+            { "LI", "Liechtenstein" }, { "US", "Vereinigte Staaten" }, { "XI", "Nordirland" },
+            { "IS", "Island" }, { "MC", "Monaco" }, { "SM", "San Marino" },
+            { "AD", "Andorra" }, { "TR", "Türkei" }, { "RS", "Serbien" },
+            { "BA", "Bosnien und Herzegowina" }, { "ME", "Montenegro" }, { "MK", "Nordmazedonien" },
+            { "AL", "Albanien" }, { "UA", "Ukraine" }, { "CA", "Kanada" },
+            { "JP", "Japan" }, { "CN", "China" }, { "IN", "Indien" },
+            { "AU", "Australien" }
         };
 
         // UN/ECE Recommendation 20 / 21
@@ -122,7 +147,67 @@
             { "LTR", "Liter" },
             { "KWH", "Kilowattstunde" },
             { "SET", "Satz" },
-            { "LS", "Pauschale" }
+            { "LS", "Pauschale" },
+            { "SEC", "Sekunde" },
+            { "QAN", "Quartal" },
+            { "LH", "Arbeitsstunde" },
+            { "E48", "Leistungseinheit" },
+            { "GRM", "Gramm" },
+            { "MGM", "Milligramm" },
+            { "MMT", "Millimeter" },
+            { "CMT", "Zentimeter" },
+            { "KMT", "Kilometer" },
+            { "MLT", "Milliliter" },
+            { "HAR", "Hektar" },
+            { "KWT", "Kilowatt" },
+            { "MWH", "Megawattstunde" },
+            { "P1", "Prozent" },
+            { "PR", "Paar" },
+            { "DZN", "Dutzend" },
+            { "NAR", "Anzahl Artikel" },
+            { "XBX", "Kiste" },
+            { "XCT", "Karton" },
+            { "XPK", "Packung" }
+        };
+
+        // UNTDID 5189, the allowance reasons EN 16931 allows
+        private static readonly Dictionary<string, string> oAllowanceReasons = new Dictionary<string, string>
+        {
+            { "41", "Bonus für vorzeitige Fertigstellung" },
+            { "42", "Sonstiger Bonus" },
+            { "60", "Herstellerrabatt an Verbraucher" },
+            { "62", "Rabatt aufgrund Militärstatus" },
+            { "63", "Rabatt aufgrund Arbeitsunfall" },
+            { "64", "Sondervereinbarung" },
+            { "65", "Rabatt wegen Produktionsfehler" },
+            { "66", "Rabatt für neue Verkaufsstelle" },
+            { "67", "Musterrabatt" },
+            { "68", "Rabatt zum Sortimentsende" },
+            { "70", "Incoterm-Rabatt" },
+            { "71", "Rabatt bei Erreichen der Verkaufsschwelle" },
+            { "88", "Materialzuschlag oder -abschlag" },
+            { "95", "Rabatt" },
+            { "100", "Sonderrabatt" },
+            { "102", "Langfristige Festvereinbarung" },
+            { "103", "Befristeter Rabatt" },
+            { "104", "Standardrabatt" },
+            { "105", "Jahresumsatzrabatt" }
+        };
+
+        // UNTDID 7161, the charge reasons an invoice commonly carries
+        private static readonly Dictionary<string, string> oChargeReasons = new Dictionary<string, string>
+        {
+            { "AA", "Werbung" },
+            { "AAA", "Telekommunikation" },
+            { "ABK", "Sonstiges" },
+            { "ABL", "Zusätzliche Verpackung" },
+            { "ADR", "Sonstige Dienstleistungen" },
+            { "ADT", "Abholung" },
+            { "FC", "Frachtkosten" },
+            { "FI", "Finanzierung" },
+            { "LA", "Etikettierung" },
+            { "PC", "Verpackung" },
+            { "ZZZ", "Gegenseitig vereinbart" }
         };
 
         /// <summary>
@@ -139,6 +224,14 @@
         /// output.
         /// </summary>
         public static string UnitText(string cCode) { return CodeText(oUnits, cCode); }
+        /// <summary>
+        /// Allowances and charges draw their reason codes from two different lists, so the caller
+        /// picks the lookup by whether the entry is an allowance or a charge, e.g.
+        /// AllowanceReasonText("95") gives "Rabatt (95)" and ChargeReasonText("FC") gives
+        /// "Frachtkosten (FC)".
+        /// </summary>
+        public static string AllowanceReasonText(string cCode) { return CodeText(oAllowanceReasons, cCode); }
+        public static string ChargeReasonText(string cCode) { return CodeText(oChargeReasons, cCode); }
 
         /// <summary>
         /// "Meaning (code)" for a known code, the code itself for an unknown one.
